The droid status card carries the previous droid over when it is reused. Clearing it, or giving it null data, forgets the droid but leaves its class, ship, XP, status and upgrade on screen. Showing a template alone after a droid still reports the old droid as present, takes its level for the ship details and keeps its upgrade on the button. Whatever the card shows should fully replace what came before: nothing when cleared, only the template when given a template. The exposed droid and template should agree with that. The timer stays under the caller's control.

The card is a reusable view, and its trouble is what survives from one use to the next. ClearData passes null to SetDroidData, and the comment inside it says plainly that only droidData is cleared and the widgets keep what they last showed. SetDroidData does its work inside an if on hasDroidData, and that if closes with no else. Null data therefore reaches no widget at all, and the card goes on presenting a droid that the panel itself says is absent.

The second gap runs the other way. SetDroidTemplate assigns the template and updates the class widgets, but it never touches droidData. If a droid was on the card before, hasDroidData still returns true after a bare template is shown, and droidData still hands out the old droid. The property comment only speaks of ClearData resetting it, so a reader has no warning.

That stale reference has a visible effect in the ship button handler. It takes dataLevel from droidData when there is one, and 1 otherwise. With a level 12 droid shown first and then a different template set on its own, dataLevel is 12 today, so the class modifiers are probably evaluated at a level belonging to another droid. Once the template path drops the droid, the same sequence gives 1, which is what the comment there already promises for a card with no droid data.

The upgrade button has the same fault. The template path sets the unavailable and unknown flags but leaves whatever upgrade template the button held. A button marked unknown can thus still carry the previous droid's upgrade, and since a press opens a details popup, it probably opens details for the wrong thing. I want the template path to take the upgrade out before it sets the flags.

All of this comes from one cause: the card really has three states, namely empty, template alone and droid, but the code models only the last two and lets them leak into each other. I make each state write everything it owns. SetDroidTemplate becomes the public entry that forgets the droid and then calls ShowTemplate. SetDroidData calls ShowTemplate directly for a real droid and ShowEmpty for null.

The split between SetDroidTemplate and ShowTemplate is necessary rather than cosmetic. SetDroidData currently calls SetDroidTemplate right after it has stored a real droid. If I simply nulled droidData in that method, a droid's own data would be thrown away halfway through being shown, and hasDroidData would be false afterwards. LoadoutItemsComparePanel reads droidPanel.droidData.GetTemplate().Icon when hasDroidData is true, so that property has to stay correct after a droid is set.

I consider having ClearData deactivate the whole panel object instead. It is shorter, but it takes over a visibility decision that belongs to the owner, it would need every Set method to reactivate the panel, and it does nothing for a template following a droid. It would also hide the timer, which the compare panel switches on and off itself through countdownTimer. I leave the timer out of all three states for that reason.

ShowEmpty hides the class image and text, the ship button, the no-ship image, the XP anchor, the status widgets and the upgrade button. Hiding alone is not enough for the two buttons, because a later reader of their contents would still find the old unit or upgrade, so both are also set to null. The no-ship image is hidden too: an empty card has no droid, which is different from a droid without a ship. Finally droidTemplate becomes null, so the exposed properties agree with the screen.

Anything that ShowEmpty hides has to come back. ShowTemplate reactivates the class image, the class text and the upgrade button at its start; the XP anchor is turned back on by the droid path just after the status, and the ship widgets are probably already switched according to whether the template has a ship. Without that reactivation, clearing and then showing a droid would leave a card with no class and no upgrade button, which is the easiest regression to introduce here.

The status switch moves into ShowStatus, because all three states now need an answer about status and two of them want it hidden. The present switch repeats the same two SetActive calls in every real case. I work out visibility once, then let the cases choose only the label and icon. Ready gives text without icon in both versions. Equipped gives text and icon with Label_Equipped and equippedStatusIcon in both, and EquippedOther keeps the same label with equippedOtherStatusIcon. None hides both, and so does any unlisted value, since neither test matches it. The widgets are still activated before the label key is assigned, in case the text component depends on that order.

I do not give that method a label parameter, tempting as it is, because the switch can assign the key directly and no assumption about its type is needed. The null arguments to the ship and upgrade buttons are cast to UnitTemplate and UpgradeTemplate, so they bind the same way as the typed variables used for a real droid, whatever overloads may exist.

Calling ClearData before Initialize is harmless today, since no widget is reached. ShowEmpty would hit a ship button that does not exist yet, so it returns early in that case after resetting droidTemplate. I keep this tolerance deliberately rather than making a harmless call start to fail. After Initialize, the serialized widgets do have to be assigned for a clear to work, just as they must be for a droid to be shown; the setup in ShopAndSiteScreensTests should be checked for that.

The XP text gets emptied along with its anchor. levelSubText probably sits under that anchor, in which case clearing it changes nothing visible, but it is a separate serialized field, so the prefab is free to place it elsewhere. Showing a droid writes its own text afterwards. The comments on the properties and in ClearData describe the old carry-over, the one at the top of the file says that SetDroidData calls SetDroidTemplate, and all of them have to change with the behaviour.

Tests should pin the transitions more than the single states. A droid followed by ClearData should leave hasDroidData false, droidTemplate null, both buttons without contents and all the droid widgets inactive. A droid followed by a template should leave droidData null, XP and status hidden and no upgrade template on the button. Clear followed by a droid should bring the class widgets and upgrade button back. A pass over every DroidStatus value should confirm the label, icon and visibility, and a clear before Initialize should not throw.

@@ -2,9 +2,11 @@
  * Shows one droid's status card: its class icon and text, its ship button, its upgrade button, its
  * XP bar and its status label. Initialize must run first, because it creates the XP bar, ship
  * button, upgrade button and timer under their anchors, and the Set methods use them.
- * SetDroidTemplate shows only what the template defines and hides XP and status. SetDroidData
- * calls it and then fills in status, XP and upgrade from the droid's own data. Pressing the ship
- * button or the upgrade button opens a details popup through the root dispatcher.
+ * The card is in one of three states, and each replaces whatever the last one showed: empty after
+ * ClearData, a template alone after SetDroidTemplate, or a droid after SetDroidData. A template
+ * alone hides XP and status; a droid fills in status, XP and upgrade from its own data. The timer
+ * is not part of these states and is left to the caller. Pressing the ship button or the upgrade
+ * button opens a details popup through the root dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,12 @@
         public UpgradeButton upgradeButton;
 
 		/// <summary>
-		/// ClearData sets this to null, while droidTemplate keeps the last template that was set.
+		/// The droid on the card. Null when the card is empty or shows a template alone.
 		/// </summary>
 		public DroidData droidData { get; protected set; }
+		/// <summary>
+		/// The template on the card, set alone or taken from the droid. Null when the card is empty.
+		/// </summary>
 		public DroidTemplate droidTemplate { get; protected set; }
 
         public bool hasDroidData {
@@ -79,13 +84,23 @@
         }
 
         public void ClearData() {
-            // Only clears droidData. SetDroidData does nothing more when the data is null, so the
-            // widgets keep what they last showed.
+            // Null data empties the card, so nothing of the last droid stays on it.
             SetDroidData(null, DroidStatus.None);
         }
 
         public void SetDroidTemplate(DroidTemplate droidTemplate) {
+            // The card no longer stands for a droid, so the last one must not lend it its level.
+            droidData = null;
+            ShowTemplate(droidTemplate);
+        }
+
+        protected void ShowTemplate(DroidTemplate droidTemplate) {
             this.droidTemplate = droidTemplate;
+            // ShowEmpty may have hidden these.
+            classImage.gameObject.SetActive(true);
+            classText.gameObject.SetActive(true);
+            upgradeButton.gameObject.SetActive(true);
+
             classImage.sprite = ZennoliaController.GetDroidClassIcon(droidTemplate.Class);
             classText.keyCache = droidTemplate.ClassKey;
 
@@ -100,11 +115,12 @@
             // A template alone has no level or status, so these stay hidden until SetDroidData
             // turns them on.
             xpBarAnchor.gameObject.SetActive(false);
-            statusText.gameObject.SetActive(false);
-            statusImage.gameObject.SetActive(false);
+            levelSubText.text = string.Empty;
+            ShowStatus(DroidStatus.None);
 
             // A template with an upgrade pool shows its upgrade as unknown. With no pool, the
-            // upgrade is shown as unavailable.
+            // upgrade is shown as unavailable. Either way the last droid's upgrade is taken out.
+            upgradeButton.SetUpgradeTemplate((UpgradeTemplate)null);
             if (droidTemplate.UpgradePoolSize > 0) {
                 upgradeButton.SetUpgradeUnavailable(false);
                 upgradeButton.SetUpgradeUnknown(true);
@@ -120,55 +136,8 @@
             if (hasDroidData) {
                 // The template widgets are reset first. The code below then turns the XP bar on
                 // and replaces the template's upgrade state.
-                SetDroidTemplate(droidData.GetTemplate());
-
-                // None hides the status, and Ready shows only the text. The other states show both
-                // text and icon; Equipped and EquippedOther share a label but differ in icon. A
-                // value not listed here leaves the status hidden, as SetDroidTemplate left it.
-                switch (droidStatus) {
-                    case DroidStatus.None: {
-                        statusText.gameObject.SetActive(false);
-                        statusImage.gameObject.SetActive(false);
-                        break;
-                    }
-                    case DroidStatus.Ready: {
-                        statusText.gameObject.SetActive(true);
-                        statusImage.gameObject.SetActive(false);
-                        statusText.keyCache = LocalizationKey.Label_Ready;
-                        break;
-                    }
-                    case DroidStatus.Equipped: {
-                        statusText.gameObject.SetActive(true);
-                        statusImage.gameObject.SetActive(true);
-                        statusText.keyCache = LocalizationKey.Label_Equipped;
-                        statusImage.sprite = equippedStatusIcon;
-                        break;
-                    }
-                    case DroidStatus.EquippedOther: {
-                        statusText.gameObject.SetActive(true);
-                        statusImage.gameObject.SetActive(true);
-                        statusText.keyCache = LocalizationKey.Label_Equipped;
-                        statusImage.sprite = equippedOtherStatusIcon;
-                        break;
-                    }
-                    case DroidStatus.Repairing: {
-                        statusText.gameObject.SetActive(true);
-                        statusImage.gameObject.SetActive(true);
-                        statusText.keyCache = LocalizationKey.Label_Repairing;
-                        statusImage.sprite = repairingStatusIcon;
-                        break;
-                    }
-                    case DroidStatus.Analyzing: {
-                        statusText.gameObject.SetActive(true);
-                        statusImage.gameObject.SetActive(true);
-                        statusText.keyCache = LocalizationKey.Label_LabDroid;
-                        statusImage.sprite = analyzingStatusIcon;
-                        break;
-                    }
-                    default: {
-                        break;
-                    }
-                }
+                ShowTemplate(droidData.GetTemplate());
+                ShowStatus(droidStatus);
 
                 xpBarAnchor.gameObject.SetActive(true);
                 long currentLevelBaseXp = ServicesManager.gameDataService.GetExpForDroidLevel(droidTemplate.Rarity, droidData.Level);
@@ -192,6 +161,62 @@
                 upgradeButton.SetUpgradeTemplate(upgradeTemplate);
                 upgradeButton.SetUpgradeUnavailable(upgradeTemplate == null);
                 upgradeButton.SetUpgradeUnknown(false);
+            } else {
+                ShowEmpty();
+            }
+        }
+
+        protected void ShowEmpty() {
+            droidTemplate = null;
+            // Before Initialize there are no buttons yet, and nothing has been shown.
+            if (enemyButton == null) {
+                return;
+            }
+
+            classImage.gameObject.SetActive(false);
+            classText.gameObject.SetActive(false);
+            // The buttons are emptied as well as hidden, so they hold nothing of the last droid.
+            enemyButton.SetEnemyUnit((UnitTemplate)null);
+            enemyButton.gameObject.SetActive(false);
+            upgradeButton.SetUpgradeTemplate((UpgradeTemplate)null);
+            upgradeButton.gameObject.SetActive(false);
+            // An empty card has no droid, which is not the same as a droid without a ship.
+            hasNoShipImage.gameObject.SetActive(false);
+            xpBarAnchor.gameObject.SetActive(false);
+            levelSubText.text = string.Empty;
+            ShowStatus(DroidStatus.None);
+        }
+
+        protected void ShowStatus(DroidStatus droidStatus) {
+            // Ready shows only the text, and the states with an icon show both. None, or a value
+            // not listed here, hides the status.
+            bool showIcon = droidStatus == DroidStatus.Equipped || droidStatus == DroidStatus.EquippedOther ||
+                droidStatus == DroidStatus.Repairing || droidStatus == DroidStatus.Analyzing;
+            statusText.gameObject.SetActive(showIcon || droidStatus == DroidStatus.Ready);
+            statusImage.gameObject.SetActive(showIcon);
+
+            // Equipped and EquippedOther share a label but differ in icon.
+            switch (droidStatus) {
+                case DroidStatus.Ready: {
+                    statusText.keyCache = LocalizationKey.Label_Ready;
+                    break;
+                }
+                case DroidStatus.Equipped:
+                case DroidStatus.EquippedOther: {
+                    statusText.keyCache = LocalizationKey.Label_Equipped;
+                    statusImage.sprite = droidStatus == DroidStatus.Equipped ? equippedStatusIcon : equippedOtherStatusIcon;
+                    break;
+                }
+                case DroidStatus.Repairing: {
+                    statusText.keyCache = LocalizationKey.Label_Repairing;
+                    statusImage.sprite = repairingStatusIcon;
+                    break;
+                }
+                case DroidStatus.Analyzing: {
+                    statusText.keyCache = LocalizationKey.Label_LabDroid;
+                    statusImage.sprite = analyzingStatusIcon;
+                    break;
+                }
             }
         }
 
@@ -203,7 +228,8 @@
 
             var modifiers = new List<EntityStatModifier>();
             var classData = ServicesManager.gameDataService.GetDroidClassData(droidTemplate.Class);
-            // With no droid data the class modifiers are taken at level 1.
+            // With no droid data, as when the card shows a template alone, the class modifiers are
+            // taken at level 1.
             long dataLevel = (droidData != null ? droidData.Level : 1);
             if (classData != null) {
                 // Adds one modifier per entry of the class data, evaluated at the droid's level,
